The tab a shell opens on is decided by the stored index alone. A tab asked for from outside while the tabs are still loading can be overridden by that index, and a derived shell cannot name a fixed tab to open on. A shell without storage jumps to its first tab whenever its tabs change.

A request made during loading should wait for the tabs, then win and be stored. A derived shell should be able to fix its opening tab, with requests taking precedence. Shells without storage should keep their current tab. Requests outside the range should land on the nearest tab.

The selection is driven from two directions here. A SetTabMessage writes msg.Tab straight into CurrentTabIndex, and UpdateTabs overwrites CurrentTabIndex with the clamped result of GetPersistedTabIndex whenever it runs. Nothing records that a tab was asked for explicitly, so once the tabs are being built, the stored index is the only voice that counts.

That works by accident for most requests, because an actual change of CurrentTabIndex is persisted and UpdateTabs then reads the same number back. It breaks when the request equals the value the property already holds. The setter only stores when SetProperty reports a change, so asking for tab 0 while the property is still at its initial 0 stores nothing at all.

Take a stored index of 3, four tabs, and a message with Tab 0 that arrives while loading. Today the setter sees 0 against 0 and writes nothing. When TabCollection changes, UpdateTabs reads 3, clamps it to min(max(3, 0), 3), which is 3, and the shell lands on the last tab although the first was asked for. With the request held, UpdateTabs resolves to 0 instead, and the end of loading stores 0.

A second gap sits next to this one. ViewId and PersonalizationType are virtual so that a derived shell can tune itself, but the opening tab has no such knob. ShellPatientViewModel already derives from this class and supplies its own "more" action, so a virtual property with a neutral default is the extension style this hierarchy uses. I make it a nullable int called StartTabIndex whose null default means the stored index decides, exactly as it does now.

I considered letting StartTabIndex apply only when nothing is stored for the user. GetPersistedTabIndex asks for a plain int, though, so a missing entry and a stored 0 probably look alike, and telling them apart would mean changing how the value is read. A fixed opening tab that overrides the stored one during loading is unambiguous, and its documentation says that it replaces the stored index.

The order of precedence follows from how specific each source is. A message is about this moment, a start tab is about this kind of shell, and the stored index is only a memory of the last visit. While loading, UpdateTabs therefore takes the request, then StartTabIndex, then the stored index. After loading it goes back to the stored index alone, so a fixed start tab does not drag the user back whenever the collection changes later.

Loading needs a clear end, and the natural point is right after InstantiateCollectionsAsync and AddMoreShellActionAsync have completed and Actions is published. Before that, TabCollection may hold fewer tabs than it finally will, and a request for index 2 against two tabs would be clamped to 1. Holding the request until that point means the last word is given against the complete set. A shell with neither a request nor a start tab does nothing extra there, so the default opening stays tied to UpdateTabs.

Selecting through the setter is not enough at that point, for the same reason the bug exists. If CurrentTabIndex already equals the wanted index, nothing is stored, and the next collection change would restore the stale 3 from the example. So explicit choices go through a small helper that stores the index itself when the property already holds it, and otherwise assigns the property and lets the setter store it. I prefer that to making the setter store unconditionally, because the setter also serves ordinary selections and its check keeps repeated assignments from writing.

Shells without storage have their own version of this problem. With ViewId null, GetPersistedTabIndex returns 0, so a user on tab 2 of four is moved to tab 0 as soon as UpdateTabs runs again. Returning the current index in that branch gives min(max(2, 0), 3), which is 2, and the user stays put. On a first load the property is still 0, so such a shell opens on the first tab as before unless it is told otherwise.

Requests outside the range deserve the same treatment in both phases. Today a message with Tab 7 against four tabs puts 7 into the property and leaves it there until UpdateTabs next clamps it. I apply the existing clamp to every request, so 7 becomes 3 and a negative index becomes 0 immediately once loaded, and at the end of loading otherwise. Moving the clamp expression into one helper keeps the restored and requested paths from drifting apart. An empty collection still yields -1 as it does today, and I leave that alone.

There is a visible shift in timing that I accept. A message during loading no longer moves CurrentTabIndex or the stored value at once; it takes effect with the next collection change or when loading finishes. If two messages arrive in that window, the later one replaces the earlier. If loading fails before the collection first changes, the request is never applied, which seems right for a shell that has no tabs to show.

A tab picked by hand in the short window before loading ends also loses to a held request or a start tab. I could let any change of CurrentTabIndex cancel the request, but the tab view may well write its own index back while its items arrive, and from here that looks the same as a tap. Keeping the explicit request is the safer reading. I also assume messages and the loading continuation both run on the UI thread, which is probably so but worth checking.

Callers need no adjustment. The ShellView method in the controller still passes the actions task and the tab limit to an unchanged constructor, and the new property has a default body, so existing derived shells compile as they are. The opening comment, the remark at the subscription and the one above GetPersistedTabIndex's return would all become untrue, so they have to be reworded with the behaviour.

Tests should control the actions task so that a message can be sent before it completes. The key case is a stored 3 with a request for 0, checking both the selected tab and that a later TabCollection change does not bring 3 back. Beyond that I would pin down a start tab beating a stored index, a request beating a start tab, a request for 7 ending on 3 with four tabs before and after loading, and a shell with a null ViewId staying on tab 2. A plain shell with no request should still open on its stored tab.

@@ -4,6 +4,8 @@
  * the background from the constructor, and any failure is rethrown on the UI thread. The selected
  * tab index is persisted per user under a key derived from ViewId, is restored and clamped
  * whenever the section's TabCollection changes, and can be set from outside through SetTabMessage.
+ * While the tabs are loading, such a message is held and wins over the stored index once the tabs
+ * are available. Derived shells can also name a fixed tab to open on through StartTabIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
         protected virtual string? ViewId { get; } = "ShellView";
 
         /// <summary>
+        /// Index of the tab the shell always opens on, or null to open on the tab stored for the user.
+        /// </summary>
+        /// <remarks>
+        /// Applies only while the tabs are loading; afterwards the selection follows the user as usual.
+        /// A <see cref="SetTabMessage"/> received during loading takes precedence over this index.
+        /// An index outside the available tabs is moved to the nearest one. The opening tab is
+        /// persisted like any other selection, so it replaces the index stored for the user.
+        /// </remarks>
+        protected virtual int? StartTabIndex => null;
+
+        /// <summary>
         /// Constructor that starts initialization of sections.
         /// </summary>
         /// <param name="availableActionsTask">List of available actions.</param>
@@ -40,9 +53,9 @@
         public ShellViewModel(Task<IReadOnlyList<IShellAction>> availableActionsTask, int maxTabs)
         {
             if (availableActionsTask == null) throw new ArgumentNullException(nameof(availableActionsTask));
-            // A SetTabMessage goes through the CurrentTabIndex setter, so an actual change is also
-            // persisted.
-            MessagingService.Subscribe<SetTabMessage>(this, msg => CurrentTabIndex = msg.Tab);
+            // A SetTabMessage is applied and persisted at once when the tabs are loaded. Before
+            // that it is held, so the stored index cannot override it during loading.
+            MessagingService.Subscribe<SetTabMessage>(this, msg => RequestTab(msg.Tab));
             // Initialization is not awaited. If its task faults, the AggregateException is
             // rethrown inside RunOnUIThread, so the failure surfaces on the UI thread rather than
             // staying unobserved in the task.
@@ -73,13 +86,25 @@
         private IShellSection _shellSection;
         private IEnumerable<ShellActionContainer>? _actions;
 
+        /// <summary>
+        /// Tab asked for through SetTabMessage while the tabs were still loading. It is null when
+        /// there is no such request, and always null once loading has finished.
+        /// </summary>
+        private int? _requestedTabIndex;
+
+        /// <summary>
+        /// Set when InitializeShellSectionAsync has published the complete set of tabs. Until then
+        /// the TabCollection may still be missing some of them.
+        /// </summary>
+        private bool _tabsLoaded;
+
         private int _currentTabIndex;
 
         public int CurrentTabIndex
         {
             get => _currentTabIndex;
             // The result of SetProperty gates persistence, so assigning the current value writes
-            // nothing.
+            // nothing. SelectTab covers the case where that value still has to be stored.
             set { if (SetProperty(ref _currentTabIndex, value)) OnCurrentTabIndexChanged(value); }
         }
 
@@ -92,10 +117,59 @@
         private void UpdateTabs()
         {
             Actions = _shellSection.TabCollection;
-            // Clamps the persisted index into the valid range. A stored 7 with 4 tabs gives
-            // min(max(7,0),3)=3, and a stored -2 gives 0. With an empty TabCollection the result
-            // is -1.
-            CurrentTabIndex = Math.Min(Math.Max(GetPersistedTabIndex(), 0), _shellSection.TabCollection.Count - 1);
+            // During loading a requested or fixed start tab goes before the stored index. After
+            // that only the stored index counts, so later changes do not reopen the start tab.
+            CurrentTabIndex = ClampTabIndex(_tabsLoaded ? GetPersistedTabIndex() : GetOpeningTabIndex());
+        }
+
+        /// <summary>
+        /// Handles a tab request from outside. A request made during loading is held until the tabs
+        /// are available, and a newer request replaces an older one.
+        /// </summary>
+        private void RequestTab(int tabIndex)
+        {
+            if (_tabsLoaded)
+                SelectTab(tabIndex);
+            else
+                _requestedTabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Ends the loading phase and settles on the requested or fixed start tab, now that all
+        /// tabs are known. Without either of them the selection is left as it is.
+        /// </summary>
+        private void CompleteTabLoading()
+        {
+            _tabsLoaded = true;
+            var openingTabIndex = _requestedTabIndex ?? StartTabIndex;
+            _requestedTabIndex = null;
+            if (openingTabIndex.HasValue) SelectTab(openingTabIndex.Value);
+        }
+
+        /// <summary>
+        /// Selects the given tab and makes sure that it is also the stored one.
+        /// </summary>
+        private void SelectTab(int tabIndex)
+        {
+            var index = ClampTabIndex(tabIndex);
+            // The setter stores nothing when the index is already current. A different stored
+            // index would then come back with the next change of the TabCollection.
+            if (index == _currentTabIndex)
+                SetPersistedTabIndex(index);
+            else
+                CurrentTabIndex = index;
+        }
+
+        private int GetOpeningTabIndex()
+        {
+            return _requestedTabIndex ?? StartTabIndex ?? GetPersistedTabIndex();
+        }
+
+        private int ClampTabIndex(int tabIndex)
+        {
+            // Clamps the index into the valid range. A 7 with 4 tabs gives min(max(7,0),3)=3, and
+            // a -2 gives 0. With an empty TabCollection the result is -1.
+            return Math.Min(Math.Max(tabIndex, 0), _shellSection.TabCollection.Count - 1);
         }
 
         private void OnCurrentTabIndexChanged(int index)
@@ -113,11 +187,11 @@
 
         private int GetPersistedTabIndex()
         {
-            // Returns 0 when persistence is disabled, and UpdateTabs then clamps it like any
-            // stored value.
+            // Returns the current index when persistence is disabled, so a change of the tabs
+            // keeps the selection. UpdateTabs then clamps it like any stored value.
             return ViewId != null
                 ? PersistencyService.GetObjectForCurrentUser<PersistedWrapper, int>($"{ViewId}_TabIndex")
-                : 0;
+                : _currentTabIndex;
         }
 
         /// <summary>
@@ -138,9 +212,11 @@
             await ServiceLocator.Default.GetService<IPersonalizationService>().DownloadPersonalizationProfileAsync();
             await _shellSection.InstantiateCollectionsAsync();
             await _shellSection.AddMoreShellActionAsync(GetMoreTargetShellAction(_shellSection));
-            // Actions is published here directly; the persisted tab index is restored only through
-            // UpdateTabs when TabCollection changes.
+            // Actions is published here directly. The persisted tab index is restored only through
+            // UpdateTabs when TabCollection changes, whereas a requested or fixed start tab is
+            // settled here against the complete set of tabs.
             Actions = _shellSection.TabCollection;
+            CompleteTabLoading();
 
             // Further collection initialization runs without being awaited and uses the same
             // rethrow-on-UI-thread handling as the constructor.
